Refreshing the maze map copies every cell twice: once into a temporary array and again into the returned list. Parsing a floor also grows each cell's parameter list step by step. Both paths should build their lists once, with the same contents and order.

GetAllMazeCellData sizes a MazeCell array from MazeCellDicA.Count and copies Values into it. It then passes that array to the List constructor, which copies it into a second backing array. The temporary array is discarded straight away. The map view probably calls this on every redraw, so for a 10 by 10 floor each call allocates two arrays of 100 slots and does two full copies. One list, created with Count as its capacity and filled by enumerating Values, gives the same elements with one allocation and one copy.

In the floor loop of S2C_GetMazeData, each cell gets a List<object> created with no capacity before "evn" is read. The list then grows as parts are added. For "5,7" the first Add allocates a backing array of 4. For "1,2,3,4,5" it allocates 4, then 8, and copies between them. Split already gives the exact count, so in the non-empty branch I create the list with capacity parts.Length: a single array of 2 or 5. The checks parts != null and parts.Length > 0 are always true for a non-empty string, so they can go.

I keep the Split instead of scanning the string by hand. The params must stay as the same strings, and Split is the simplest way to get the count first. I keep the foreach with an explicit MazeCell element type. It works whether Values is a generic or non-generic collection, and the code already relies on only Count and Values.

Edge cases: an empty "evn" must still leave an empty, non-null param_list, because callers probably index or count it. That case moves to an else branch that creates the empty list. The order of cells in the returned list must match what CopyTo produced. Both walk the same Values enumeration, so this should hold. The returned list is still a fresh list, so the summary that changing it leaves the floor unchanged stays true. The comment on "evn" gets a note about sizing the list, and its example still holds. A test should check that "5,7" yields exactly "5" and "7", and that an empty value gives a list of count 0. It should also check that GetAllMazeCellData returns every cell in MazeCellDicA in the same order as before.

@@ -122,20 +122,22 @@
 					floorCell.status = int.Parse(monData["state"].ToString());
 					floorCell.event_type = int.Parse(monData["type"].ToString());
 					floorCell.is_player = false;
-					floorCell.param_list = new List<object>();
 					// "evn" is split on commas into string params, e.g. "5,7" gives "5" and "7";
-					// an empty value leaves the list empty.
+					// an empty value leaves the list empty. The list is sized to the part count
+					// so it is allocated once per cell.
 					string parStr = monData["evn"].ToString();
 					if(!string.IsNullOrEmpty(parStr))
 					{
 						string[] parts = parStr.Split(',');
-						if(parts != null && parts.Length > 0)
+						floorCell.param_list = new List<object>(parts.Length);
+						for(int j = 0; j < parts.Length; j++)
 						{
-							for(int j = 0; j < parts.Length; j++)
-							{
-								floorCell.param_list.Add(parts[j]);
-							}
+							floorCell.param_list.Add(parts[j]);
 						}
+					}
+					else
+					{
+						floorCell.param_list = new List<object>();
 					}
 					// If the floor already returns a cell at this position, that cell's id is kept
 					// instead of the counter-based one.
@@ -231,9 +233,11 @@
 	{
 		if(currentFloor != null)
 		{
-			MazeCell[] cellArray = new MazeCell[currentFloor.MazeCellDicA.Count];
-			currentFloor.MazeCellDicA.Values.CopyTo(cellArray, 0);
-			List<MazeCell> cellList = new List<MazeCell>(cellArray);
+			List<MazeCell> cellList = new List<MazeCell>(currentFloor.MazeCellDicA.Count);
+			foreach(MazeCell cell in currentFloor.MazeCellDicA.Values)
+			{
+				cellList.Add(cell);
+			}
 			return cellList;
 		}
 		return null;
